The dimension group on the annotation options page can show out-of-date information. The default style list is filled once, so a style that is added, renamed or removed while the page exists never reaches it. The show equations box does not follow the unit options when they change elsewhere, or when picking a style here synchronizes them. Users may then decide from values that are no longer true. The style list, its selection and the box should match the current data whenever the page refreshes or the unit options report a change, without rebuilding an unchanged list.

The dimension group draws on two sources other than the annotation mediator. The style names and the current style come from `dimStylesMediator`, and the show-equations flag comes from `unitOptionsMediator`. The distance edits already react to the unit mediator through `UnitOptionsObserver`, but the two dimension controls do not, and that is the gap I want to close.

The combo is filled by `initDimensionStylesComboBox`, which reads the (name, id) pairs, clears the combo and adds one entry per pair. `populate` never goes back to that sequence. It only calls `setSelectedHelper` with the id of the current workspace style, so it assumes that the entries made earlier are still the right ones.

Suppose the combo was filled with Standard under id 3 and Large under id 7, and a style Fine with id 9 is then created and made current. Under the present lines `populate` asks the combo to select id 9, while its entries only carry 3 and 7. No entry matches, so the combo cannot show the current style, and Fine cannot be picked either. Under the new lines `populate` first compares six values, a name and an id per style, with the four it recorded. It rebuilds the list and selects the third entry.

The show-equations box has two ways to fall behind. First, `UnitOptionsObserver.update` acts only if `hasUnitsChanged()` is true, and even then it calls nothing but `resetUnitsFormat`. If the flag goes from true to false without a units change, the observer does nothing and the box stays checked. With the new lines the same notification also reaches `refreshDimensionOptions`, and the box becomes unchecked.

The second way starts on the page itself. `onDimensionStyleChanged` makes the chosen style current and then calls `synchronizeWithDimStyle` on the unit mediator, which probably takes the equations setting over from the style. All of that happens while `insideChange` is true. A notification sent from there cannot repopulate the page, because `populate` returns at once under that flag. The handler then clears the flag and finishes without looking at the box again.

For that second case I set the check box directly in the handler, right after the synchronization and while the flag is still set. The flag has to be up at that moment, because a checked-changed event raised by my own `setChecked` should not be written back to the unit mediator. I prefer this to a full refresh after the flag is cleared: the handler is running on behalf of the combo, and reconsidering that combo's entries in the middle of its own selection event is a risk with nothing to gain.

For everything else I want one method that shows the whole dimension group, used by both `populate` and the observer. `showDimensionOptions` updates the list, selects by id and sets the box. `refreshDimensionOptions` wraps it with the usual check of `insideChange` for calls that come from outside. `populate` already holds the flag, so it calls the inner method directly. If it called the wrapper, the wrapper would see the flag and do nothing.

An obvious alternative is to have the observer call `populate`. That would be shorter, but it would rewrite every annotation and datum control on each unit notification, although those values come from the annotation mediator. It would also set the distance edits again, while the observer deliberately leaves them alone unless units changed. Keeping the refresh to the controls that depend on the unit and style mediators avoids that side effect.

Another alternative is to clear and refill the combo on every refresh. It would be correct, but unit notifications and page updates can be frequent, and emptying a combo whose contents are the same risks flicker or disturbing an open drop-down. So I keep a record of what the combo lists and compare it with a fresh reading of the mediator. The comparison takes in names, ids and order. A rename from Large to Wide under the same id 7 leaves the count at four but differs in the third value, so the list is rebuilt. If all four values agree, the entries stay and only the selection is applied.

I keep the record as a flat list that alternates name and id. The ids go in as plain `int` values, so `System.Object.Equals` compares them by value, and the static form also copes with a null name. Holding on to the mediator's own sequence would not be safe, because if it is a live collection it would change along with the source and the comparison would always report a match. Reading the pairs into a new list each time removes that doubt.

The guard inside `initDimensionStylesComboBox` needs care. Today the method sets `insideChange` to true and ends by setting it to false, which is fine as long as the caller does not hold the flag. Once `populate` reaches it, an unconditional false would open the guard halfway through, and the remaining control writes could be sent back to the mediators. The method therefore remembers the value it found and puts that back. A caller that arrives with the flag clear still leaves with it clear.

A few edge cases follow from this. The record starts empty, so the first call with any styles builds the list, and a mediator with no styles matches the empty record and leaves the empty combo alone. If every style disappears later, the lengths differ and the combo is cleared. If the current id is missing from the pairs, the rebuild selects nothing and `setSelectedHelper` is still asked for that id, just as `populate` asks today. The casts to `String` and `Integer` stay, but they now run before the combo is touched, so an unexpected type no longer leaves it half filled.

There is a limit to be clear about. The page subscribes to the unit mediator and not to the style mediator. A style that is renamed without any unit notification shows up at the next page refresh rather than at that instant. I accept this because I would first have to check how the style mediator announces its changes, and the page refresh already closes the lasting staleness. The constructor signature stays the same, so the code that creates the page with its three mediators needs no attention.

A test should build the page over mediators it controls and pin down a handful of things. Adding, renaming and removing a style followed by a page update must change the entries and keep the current id selected, while an update with identical pairs must not clear the combo. A unit notification with `hasUnitsChanged()` false must move the check box but leave the distance formats alone. Choosing a style whose synchronization flips the flag must leave the box in the new state without a call to `setShowEquations`. Finally, a rebuild during `populate` must not cause any write to the annotation mediator, which proves that the guard survives the nested call.

@@ -7,8 +7,9 @@
  * control from the mediators. Each control handler writes its value to a mediator, and populate
  * copies mediator values back into the controls. Both run under the shared insideChange flag, so a
  * control change raised by the page's own writes is not written back. Commit, cancel and change
- * detection go to the annotation mediator, and an observer on the unit mediator refreshes the
- * distance edits when units change.
+ * detection go to the annotation mediator. An observer on the unit mediator refreshes the
+ * distance edits when units change, and the dimension-style list and show-equations flag on every
+ * notification.
  */
 namespace com.renvonix.engineering.app
 {
@@ -113,7 +114,9 @@
 			
 			/// <summary>
 			/// Sender and argument are ignored. Formats are reset only when the unit mediator says
-			/// units changed, so other notifications leave the distance edits as they are.
+			/// units changed, so other notifications leave the distance edits as they are. The
+			/// dimension options are refreshed every time, because the show-equations flag can
+			/// change without a change of units.
 			/// </summary>
 			public virtual void update(Observable sender, System.Object argument)
 			{
@@ -121,6 +124,8 @@
 				{
 					page.resetUnitsFormat();
 				}
+				
+				page.refreshDimensionOptions();
 			}
 			
 			public UnitOptionsObserver(AnnotationOptionsPage outerPage)
@@ -155,6 +160,12 @@
         /// receives the user's style choice.
         /// </summary>
         private DimensionStylesMediator dimStylesMediator;
+		
+        /// <summary>
+        /// What the dimension-style combo lists at the moment, as alternating names and int ids in
+        /// list order. Compared with the mediator's styles to decide whether to rebuild the combo.
+        /// </summary>
+        private System.Collections.ArrayList listedDimStyles = new System.Collections.ArrayList();
 		
         /// <summary>
         /// The observer instance is kept so dispose can remove exactly the one that was added.
@@ -433,47 +444,96 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the dimension-style combo from the mediator's sequence of (name, Integer id)
-		/// pairs and selects the entry whose id equals the current workspace style's id.
+		/// Rebuilds the dimension-style combo when the mediator's styles differ from the ones it
+		/// lists, and then selects the entry whose id equals the current workspace style's id. An
+		/// unchanged list is left alone, selection included.
 		/// </summary>
 		private void initDimensionStylesComboBox()
 		{
-			AnnotationOptionsPage annoPage = this;
-			
-            com.fenvovio.jgl.Sequence dimStyleNamesIds = dimStylesMediator.getDimensionStyleNameIdPairs();
-			
-			int currentDimStyleId = dimStylesMediator.getCurrentWorkspaceDimStyle().getId().intValue();
-			// Keeps onDimensionStyleChanged from writing back the selection changes that removeAll
-			// and the new entries cause.
-			insideChange = true;
-            // beginUpdate and endUpdate bracket the clear and refill as one batch.
-            dimensionsStyleComboBox.beginUpdate();
-			dimensionsStyleComboBox.removeAll();
-			
-            bool hasMoreStyles;
-			// The do/while reads hasMoreElements before touching an element, so an empty sequence
-			// leaves the combo empty and exits after one pass. Each pair's first element is cast
-			// to String and its second to Integer, so other types would throw an
-			// InvalidCastException.
-			com.fenvovio.jgl.ForwardIterator fw = dimStyleNamesIds.start();
-			
-			do 
-			{
-				hasMoreStyles = fw.hasMoreElements();
-				
-				if (hasMoreStyles)
+			System.Collections.ArrayList dimStyles = readDimensionStyles();
+			
+			if (!isListingDimensionStyles(dimStyles))
+			{
+				int currentDimStyleId = dimStylesMediator.getCurrentWorkspaceDimStyle().getId().intValue();
+				// Keeps onDimensionStyleChanged from writing back the selection changes that
+				// removeAll and the new entries cause. The former value is restored afterwards,
+				// because populate calls this with the flag already set.
+				bool wasInsideChange = insideChange;
+				insideChange = true;
+				// beginUpdate and endUpdate bracket the clear and refill as one batch.
+				dimensionsStyleComboBox.beginUpdate();
+				dimensionsStyleComboBox.removeAll();
+				
+				for (int i = 0; i < dimStyles.Count; i += 2)
 				{
-					com.fenvovio.jgl.Pair dimStyleIds = (com.fenvovio.jgl.Pair) fw.get();
-					annoPage.addEntryToComboBox(dimensionsStyleComboBox, (System.String) dimStyleIds.first, ((java.lang.Integer) dimStyleIds.second).intValue(), currentDimStyleId);
-                    // Moves to the next pair; without this the loop would add the same pair
-                    // forever.
-                    fw.advance();
+					addEntryToComboBox(dimensionsStyleComboBox, (System.String) dimStyles[i], (int) dimStyles[i + 1], currentDimStyleId);
 				}
-			}
-			while (hasMoreStyles);
-			
-            dimensionsStyleComboBox.endUpdate();
-			insideChange = false;
+				
+				dimensionsStyleComboBox.endUpdate();
+				listedDimStyles = dimStyles;
+				insideChange = wasInsideChange;
+			}
+		}
+		
+		/// <summary>
+		/// Copies the mediator's (name, Integer id) pairs into a new list of alternating names and
+		/// int ids. Elements of other types would throw an InvalidCastException.
+		/// </summary>
+		private System.Collections.ArrayList readDimensionStyles()
+		{
+			System.Collections.ArrayList dimStyles = new System.Collections.ArrayList();
+			com.fenvovio.jgl.ForwardIterator fw = dimStylesMediator.getDimensionStyleNameIdPairs().start();
+			
+			while (fw.hasMoreElements())
+			{
+				com.fenvovio.jgl.Pair dimStyle = (com.fenvovio.jgl.Pair) fw.get();
+				dimStyles.Add((System.String) dimStyle.first);
+				dimStyles.Add(((java.lang.Integer) dimStyle.second).intValue());
+				fw.advance();
+			}
+			
+			return dimStyles;
+		}
+		
+		/// <summary>
+		/// True when the combo already lists exactly these names and ids in this order.
+		/// </summary>
+		private bool isListingDimensionStyles(System.Collections.ArrayList dimStyles)
+		{
+			bool same = dimStyles.Count == listedDimStyles.Count;
+			
+			for (int i = 0; same && i < dimStyles.Count; i++)
+			{
+				same = System.Object.Equals(dimStyles[i], listedDimStyles[i]);
+			}
+			
+			return same;
+		}
+		
+		/// <summary>
+		/// Brings the style list, its selection and the show-equations box in line with the
+		/// mediators. Callers must hold the insideChange flag.
+		/// </summary>
+		private void showDimensionOptions()
+		{
+			initDimensionStylesComboBox();
+			// Selects by the current style's Integer id, not by list position.
+			dimensionsStyleComboBox.setSelectedHelper(dimStylesMediator.getCurrentWorkspaceDimStyle().getId());
+			showEquationsCheckBox.setChecked(unitOptionsMediator.getShowEquations());
+		}
+		
+		/// <summary>
+		/// Shows the dimension options again after a unit notification, unless the page is itself
+		/// in the middle of a change.
+		/// </summary>
+		private void refreshDimensionOptions()
+		{
+			if (!insideChange)
+			{
+				insideChange = true;
+				showDimensionOptions();
+				insideChange = false;
+			}
 		}
 		
 		/// <summary>
@@ -506,12 +566,9 @@
                 insideChange = true;
 
                 
-                // Selects by the current style's Integer id, not by list position.
-                dimensionsStyleComboBox.setSelectedHelper(dimStylesMediator.getCurrentWorkspaceDimStyle().getId());
-
-                // This flag comes from the unit mediator; every other value below comes from the
-                // annotation mediator.
-                showEquationsCheckBox.setChecked(unitOptionsMediator.getShowEquations());
+                // These come from the dimension-style and unit mediators; every value below comes
+                // from the annotation mediator.
+                showDimensionOptions();
 
                 bomCalloutShapeComboBox.setSelectedShape(mediator.getBOMShape());
                 bomCalloutSizeEdit.setValue(mediator.getBOMSize());
@@ -738,6 +795,10 @@
 				// The style is read back from dimStylesMediator after it is set, so the unit
 				// mediator is synchronized with the style object rather than the bare id.
 				unitOptionsMediator.synchronizeWithDimStyle(dimStylesMediator.getCurrentWorkspaceDimStyle());
+				
+				// Refreshes are skipped while the flag is set, so the box is brought in line with
+				// the synchronized unit options here.
+				showEquationsCheckBox.setChecked(unitOptionsMediator.getShowEquations());
 				insideChange = false;
 			}
 		}
